The dragon slave beam grows wider on screen as the player charges it: up to three or five times its base width at the higher charge levels. Its collider does not grow with it. The hit box is set once to width 1 when the spell is enabled and never changes, so a fully charged beam looks five units wide but only hits enemies inside a one-unit strip.

The hit area should always match the drawn width at every charge tier, and each new cast should start from the base width and a fresh effect cadence. Shake strengths, tier thresholds and damage must stay as they are.

Today OnEnable resets `dragonSlaveEffect.maxLineWidth` to 1 and sizes `hitBox` to 1 by 30. After that, only `playHoldEffect` changes anything. On every fourth call, and only before `isMagicFired`, it runs an if/else ladder on `holdCount`. That ladder picks a shake magnitude and assigns `maxLineWidth`: 5 above 9, 3 above 7 or 6, and 1 above 5 or 3.

The ladder never touches `hitBox`. Whatever the player sees, the collider stays one unit wide. The width values are also repeated in every branch, so making the collider follow them would mean adding a second assignment to each of the five branches. That is easy to get wrong the next time a tier is tuned.

I want one place that sets the beam width, so that the visual and the collider cannot drift apart. A small private `applyBeamWidth(float)` will assign `maxLineWidth` and set `hitBox.size` to that width by the same 30-unit height. I also want the ladder itself to become data.

Three parallel arrays, ordered strongest first, will hold the data:
- `tierThresholds` is 9, 7, 6, 5, 3.
- `tierShakes` is 2.3, 1.5, 1.4, 1.3, 1.1.
- `tierWidths` is 5, 3, 3, 1, 1.

A loop takes the first tier whose threshold `holdCount` strictly exceeds, shakes the camera with that tier's magnitude and the same 20, 1, 2 arguments, calls the helper, and breaks. Strict greater-than and first-match-wins reproduce the else-if chain exactly. A value of exactly 9 still falls to the 3-wide tier, and exactly 3 still does nothing.

I considered keeping the ladder and only adding the hit box line to each branch. That fixes the bug but doubles the duplication, and the comment above the ladder would keep describing branches. The table is the larger rewrite, but it is the shape the code is already pointing at. The 30 height moves into a `hitBoxHeight` constant because both OnEnable and the helper need it.

OnEnable will call the same helper with 1, so a recast always starts narrow in both respects. It will also zero `effectCounter`. Currently that counter survives a disable and re-enable, so the first tier check of a new cast can land after anywhere from one to four calls depending on the previous cast. Resetting it makes every charge follow the same rhythm.

The spell list sets `hitBox.offset` to (0, 15) after creating the spell. A 30-tall box centered 15 up still starts at the caster, and widening it keeps it centered on the beam. That relies on the box's width being measured in the same units as `maxLineWidth`, which is probably true given that both start at 1. The spell list also assigns `dragonSlaveEffect` from outside. The existing OnEnable already touches that field, so calling the helper there adds no new ordering risk.

Two examples show the difference:
- With `holdCount` at 8, on the fourth call the ladder shakes at 1.5 and sets the width to 3 while the hit box stays 1 by 30. After the rewrite the shake is the same, and both the width and the box size become 3 and 3 by 30.
- With `holdCount` at 10, the old code draws a 5-wide beam over a 1-wide collider. The new code makes both 5 wide.

Once `isMagicFired` is true the effect stops updating. The fired beam therefore keeps the charged width for both the drawing and the collider, which is what the player expects to be hit by.

Damage is untouched. `calculateDamageByHoldCount` and `onHitted` stay exactly as they are, so the existing damage test still holds.

The comment above the hold logic mentions "the second branch", so I will reword it to describe tiers, keeping the 3-or-less and the 8 examples. A good test would set `holdCount` to 8, call `playHoldEffect` four times, and check that `hitBox.size.x` equals `maxLineWidth`, both 3. A second test would call it four times at 3 and check that both stay 1. A third would re-enable the spell and check that both return to 1.

@@ -9,13 +9,19 @@
 	public BoxCollider2D hitBox;
 	int effectCounter;
 	int effectPer = 4;
+	const float hitBoxHeight = 30f;
+	// Charge tiers from strongest to weakest: the first threshold that holdCount exceeds picks
+	// the camera shake and the beam width, and the hit box always follows that width.
+	static readonly float[] tierThresholds = { 9f, 7f, 6f, 5f, 3f };
+	static readonly float[] tierShakes = { 2.3f, 1.5f, 1.4f, 1.3f, 1.1f };
+	static readonly float[] tierWidths = { 5f, 3f, 3f, 1f, 1f };
 
 	void OnEnable() {  
-		dragonSlaveEffect.maxLineWidth = 1f;
-    hitBox.size = new Vector2(1f, 30);
+		applyBeamWidth(1f);
     holdEffect.SetActive(true);
     startTargetingAnim();
     holdCount = 0;
+    effectCounter = 0;
 	}
 
 	public override void initMagicSpec() {
@@ -23,6 +29,11 @@
     damagePerTick = info.minDamage / LevelManager.tickUnit;
 		coolTime = info.coolTime;
 		currentCharge = coolTime;
+	}
+
+	void applyBeamWidth(float width) {
+		dragonSlaveEffect.maxLineWidth = width;
+		hitBox.size = new Vector2(width, hitBoxHeight);
 	}
 
   public override void calculateDamageByHoldCount() {
@@ -34,25 +45,16 @@
 
   public override void playHoldEffect () {
 		effectCounter++;
-		// Acts only on every fourth call and only before firing; a holdCount of 3 or less changes
-		// nothing, and e.g. 8 takes the second branch.
-		if(!isMagicFired && effectCounter >= effectPer) {                      
+		// Acts only on every fourth call and only before firing; the first tier whose threshold
+		// holdCount exceeds applies, so 3 or less changes nothing and e.g. 8 takes the second tier.
+		if(!isMagicFired && effectCounter >= effectPer) {
 			effectCounter = 0;
-			if(holdCount > 9) {
-				EZCameraShake.CameraShaker.Instance.ShakeOnce(2.3f, 20, 1, 2);
-				dragonSlaveEffect.maxLineWidth = 5f;
-			} else if(holdCount > 7) {
-				EZCameraShake.CameraShaker.Instance.ShakeOnce(1.5f, 20, 1, 2);     
-				dragonSlaveEffect.maxLineWidth = 3f;
-			} else if(holdCount > 6) {
-				EZCameraShake.CameraShaker.Instance.ShakeOnce(1.4f, 20, 1, 2);    
-				dragonSlaveEffect.maxLineWidth = 3f;
-			} else if(holdCount > 5) {
-				EZCameraShake.CameraShaker.Instance.ShakeOnce(1.3f, 20, 1, 2);
-				dragonSlaveEffect.maxLineWidth = 1f;
-			} else if(holdCount > 3) {
-				EZCameraShake.CameraShaker.Instance.ShakeOnce(1.1f, 20, 1, 2);	
-				dragonSlaveEffect.maxLineWidth = 1f;
+			for(int i = 0; i < tierThresholds.Length; i++) {
+				if(holdCount > tierThresholds[i]) {
+					EZCameraShake.CameraShaker.Instance.ShakeOnce(tierShakes[i], 20, 1, 2);
+					applyBeamWidth(tierWidths[i]);
+					break;
+				}
 			}
 		}
 	}
